When another player's leaderboard cannot be loaded, the screen handles it badly. If the list prefab is missing from the bundle, opening the screen throws after the old list is already destroyed. If the chat socket does not recover, the loading window stays up for good, with no further retry and no message. A reconnect can also bring back a loading window that has just closed. The screen should still open without its list, retry a limited number of times, then log a clear reason and go back, so players are never stuck.

The screen has two ways to fail, and neither ends well today. One is at opening, when the list prefab has to come out of the asset bundle. The other comes later, while the loading window is up and CheckSocketServerConnection is supposed to rescue a request that gets no answer. Both leave the player with something broken and the developer with little to go on.

At opening, InstantiateLeaderBoard asks the bundle loader for the prefab when it has none, and then uses the field without looking at the result. If it is still null, the existing reputationList is destroyed first and Instantiate then throws on the null argument. base.Show() comes after that point, so the screen does not open, and the only trace is a generic Unity exception that names neither the prefab nor the bundle version.

The watchdog has a narrower view than it seems. It counts seconds and acts only when connectionCounter == 5. If SetupConnection returns with isSocketConnected still false, nothing is logged, the counter moves on to 6, 7 and so on, and the equality never holds again. The loop keeps polling for as long as the loading window is active, which may be forever.

A successful reconnect is hardly better. EmitLeaderBoardbySelectedPlayer calls StopAllCoroutines, and the watchdog is one of those coroutines. So the request step runs again, the loading window is shown again, and the one thing that could notice a second silence is gone. If the list does not arrive that time either, nobody is watching.

There is also a race on the fifth second. The loop tests the window, waits a second, and then acts without testing again. Say the window closes 4.5 seconds in. The test at second 4 still passes, the counter becomes 5 at second 5, the socket is torn down and reconnected, and on success the request step puts LoadingWindowPanel2 back over a list that has already loaded. With my lines the window is tested again after the wait, so the coroutine simply ends and the socket is left alone.

For the missing prefab I want the screen to open anyway. The new check sits before the Destroy, logs the prefab name and GameInformation.uiPrefabBundleVersion, calls base.Show() and InitializeCurrencies(), and returns. Any list that is already there survives, and no loading window opens, because there is nothing for an answer to fill. The player sees their currencies and can use the back button.

I consider calling OnBack in that case too, but decide against it. Show is probably called from the screen manager, and closing every screen from inside an opening call could upset whatever bookkeeping the manager does around it. Opening an emptier screen is the more predictable result. The prefab field stays null, so the next Show asks the loader again and can recover by itself.

For the watchdog, the counter becomes a count of silent seconds that restarts with each attempt, next to a separate count of attempts. With SecondsBeforeReconnect at 5 and MaxReconnectAttempts at 3, the first reconnect still happens where it does now. If every reconnect fails, attempts start after 5, 10 and 15 polled seconds, and after 20 the screen gives up, plus whatever time SetupConnection itself takes. Under the present lines the same input gives one attempt and then an endless wait.

That only works if the watchdog survives its own retry, so StopAllCoroutines has to leave the request step. I put it in InstantiateLeaderBoard, just before the request, where it still does its useful job: a second Show must not leave two watchdogs running. The alternative is to start a new watchdog after each retry, but then the attempt count has to live in a field and be reset in the right places. Keeping it as a local of one coroutine is simpler.

Giving up means logging an error and calling OnBack. That is the exit the screen already has: it turns the HUD container back on when the HUD is active, and then calls AllBack. I expect AllBack to close the loading window along with the rest, since it is the manager's call for leaving everything, but that has to be checked in the running game. The error text separates two cases, because they point to different faults: the chat connection could not be restored, or it is up and the leaderboard still did not arrive.

A missing ChatUI.chatUi needs its own answer. Today the assignment to isSocketConnected would throw inside the coroutine, ending the watchdog and leaving the window up. Retrying cannot help when there is no chat object to reconnect, so I give up at once with a reason that says so. After the reconnect I test it again, since the object may have gone away during the wait, and treat that as a failed attempt.

Leaving the screen in the middle of a wait needs care as well. The loading window is looked up by name, so another screen that opens the same panel soon after the player goes back could keep this watchdog alive, and now that it can call OnBack it could throw the player out of that other screen. OnBack therefore clears keepWatching, and the watchdog tests it together with the window. I prefer this to StopAllCoroutines in OnBack, because that would cut SetupConnection off halfway and could leave the shared socket in an unclear state.

Some things I leave alone on purpose. The retry still plays the ButtonTap sound, as it does today, though it may now be heard up to three times. An exception or an endless wait inside SetupConnection would still stall the watchdog, because a coroutine that yields on another gets no chance to step in. Whether either can happen has to be checked in the chat code. It is a separate concern from the limit I add here.

A test should pin four cases. With no prefab, Show opens the screen, keeps an existing list and opens no loading window. With a connection that always fails, there are exactly three attempts, then one error and one return through OnBack. With a reconnect that succeeds but brings no list, the watchdog keeps counting and ends the same way, with the other reason in its message. And when the window closes between the fourth and fifth second, no reconnect happens and the window does not return.

@@ -2,8 +2,10 @@
  * Builds the leaderboard list for another player's view and shows the current player's gold, gem
  * and stamina. Show runs InstantiateLeaderBoard. That method places a fresh copy of the list
  * prefab in the scroll view, fills the currency labels, opens a loading window and starts a
- * watchdog coroutine. The watchdog waits while that loading window stays up. After five seconds it
- * reconnects the shared chat socket and, on success, calls EmitLeaderBoardbySelectedPlayer again.
+ * watchdog coroutine. The watchdog waits while that loading window stays up. After every five
+ * seconds without an answer it reconnects the shared chat socket and, on success, calls
+ * EmitLeaderBoardbySelectedPlayer again. After three attempts it logs the reason and goes back.
+ * If the list prefab cannot be loaded, the screen opens without a new list or a loading window.
  * The static Instance resolves a LeaderboardScreen rather than this class, and OnDestroy resets
  * it.
  */
@@ -57,6 +59,19 @@
 	/// new map.
 	/// </summary>
 	private Dictionary<string, string> rank_info = new Dictionary<string, string> ();
+	/// <summary>
+	/// Seconds the loading window may stay up without an answer before the watchdog acts.
+	/// </summary>
+	private const int SecondsBeforeReconnect = 5;
+	/// <summary>
+	/// Reconnects tried during one wait before the screen gives up and goes back.
+	/// </summary>
+	private const int MaxReconnectAttempts = 3;
+	/// <summary>
+	/// Set when the watchdog starts and cleared when the player leaves, so that a loading window
+	/// opened later by another screen is not mistaken for this one's.
+	/// </summary>
+	private bool keepWatching;
 	private JSONObject rankingData;
 	private int rankStartPos = 0;	
 
@@ -98,12 +113,21 @@
 	}
 	/// <summary>
 	/// The prefab is fetched from the bundle only once and kept; every call replaces the previous
-	/// copy under the scroll view's first child with a new one.
+	/// copy under the scroll view's first child with a new one. If the prefab cannot be loaded, the
+	/// previous copy stays, nothing is requested, and the next call tries the bundle again.
 	/// </summary>
 	void InstantiateLeaderBoard(){
 		if (reputationListPrefab == null) {
 			reputationListPrefab=AssetBundleLoader.Instance.GetAssetBundleUiPrefab("https://assets.example/DatabasePhp/AssetBundles/NewVer3/uiprefabbundle",GameInformation.uiPrefabBundleVersion,"ReputationList");
 		}		
+		// Checked before the old list is destroyed. The screen still opens, so the player can use
+		// the back button, but no loading window is shown because no answer could be displayed.
+		if (reputationListPrefab == null) {
+			Debug.LogError("Leaderboard list not shown: prefab \"ReputationList\" could not be loaded from the UI prefab bundle, version " + GameInformation.uiPrefabBundleVersion + ".");
+			base.Show();
+			InitializeCurrencies();
+			return;
+		}
 		if (reputationList != null) {
 			Destroy(reputationList);
 		}
@@ -114,8 +138,11 @@
 		reputationList = repObj;
 		base.Show();
 		InitializeCurrencies();
-		// This call runs StopAllCoroutines, so it must come before the StartCoroutine below;
-		// otherwise the new watchdog would be stopped at once.
+		// Ends a watchdog left over from an earlier Show, so only the one started below is running.
+		// This is done here and not in the request step, because the watchdog runs that step too
+		// and has to survive it.
+		StopAllCoroutines();
+		keepWatching = true;
 		EmitLeaderBoardbySelectedPlayer();
 		UIScreenManager.Instance.Show("LoadingWindowPanel2");
 		StartCoroutine(CheckSocketServerConnection());
@@ -127,33 +154,84 @@
 		// up.
 		ChatUI.chatUi.socket.Emit("LEADERBOARD",new JSONObject(rank_info));
 	}
+	/// <summary>
+	/// Request step, run once when the screen opens and again by the watchdog after each successful
+	/// reconnect. It leaves running coroutines alone so the watchdog can go on counting.
+	/// </summary>
 	void EmitLeaderBoardbySelectedPlayer(){
 		SoundManager.Instance.PlaySFX("ButtonTap",false,0f,1f,-1f);
-		StopAllCoroutines();
 		UIScreenManager.Instance.Show("LoadingWindowPanel2");
 		LobbyPlayerScreen lobbyPlayerScreen = UIScreenManager.Instance.GetActiveScreen("LobbyPlayerPanel") as LobbyPlayerScreen;	
 	}
 	private IEnumerator CheckSocketServerConnection() {
 		int connectionCounter = 0;
-		// Polls once a second for as long as the loading window is active; closing the window ends
-		// the loop.
-		while(UIScreenManager.Instance.GetActiveScreen("LoadingWindowPanel2") != null) {
+		int reconnectAttempts = 0;
+		bool reconnected = false;
+		// Polls once a second for as long as the loading window is active; closing the window or
+		// leaving the screen ends the loop.
+		while(IsStillLoading()) {
 			yield return new WaitForSeconds(1f);
 			connectionCounter += 1;
 			
-			// Reconnects only on the fifth tick, about five seconds in; later ticks keep waiting
-			// without retrying.
-			if(connectionCounter == 5) {
-				ChatUI.chatUi.isSocketConnected = false;
-				yield return StartCoroutine(ChatUI.chatUi.SetupConnection());
-				
-				// On success the request step runs again, and its StopAllCoroutines also ends this
-				// coroutine.
-				if(ChatUI.chatUi.isSocketConnected) {
-					EmitLeaderBoardbySelectedPlayer();
+			if(connectionCounter < SecondsBeforeReconnect) {
+				continue;
+			}
+			
+			// The window may have closed during the last second. Reconnecting now would bring it
+			// back over a finished list.
+			if(!IsStillLoading()) {
+				yield break;
+			}
+			
+			// Without the chat UI there is no socket to reconnect, so further waiting is useless.
+			if(ChatUI.chatUi == null) {
+				GiveUpLoading("the chat connection is not available.");
+				yield break;
+			}
+			
+			if(reconnectAttempts >= MaxReconnectAttempts) {
+				if(reconnected) {
+					GiveUpLoading("the chat connection is up, but no leaderboard arrived after " + reconnectAttempts + " reconnect attempts.");
+				} else {
+					GiveUpLoading("the chat connection could not be restored in " + reconnectAttempts + " reconnect attempts.");
 				}
-			}
-		}
+				yield break;
+			}
+			
+			// Each attempt gets its own full waiting time.
+			connectionCounter = 0;
+			reconnectAttempts += 1;
+			ChatUI.chatUi.isSocketConnected = false;
+			yield return StartCoroutine(ChatUI.chatUi.SetupConnection());
+			
+			// Reconnecting takes time too, and the request step would reopen a closed window.
+			if(!IsStillLoading()) {
+				yield break;
+			}
+			
+			reconnected = ChatUI.chatUi != null && ChatUI.chatUi.isSocketConnected;
+			if(reconnected) {
+				EmitLeaderBoardbySelectedPlayer();
+			} else {
+				Debug.LogWarning("Leaderboard reconnect attempt " + reconnectAttempts + " of " + MaxReconnectAttempts + " failed.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the player is on this screen and its loading window is still up.
+	/// </summary>
+	bool IsStillLoading() {
+		return keepWatching && UIScreenManager.Instance.GetActiveScreen("LoadingWindowPanel2") != null;
+	}
+
+	/// <summary>
+	/// Logs why the leaderboard could not be loaded and leaves the screen the same way the back
+	/// button does, so the player is not held behind the loading window.
+	/// </summary>
+	void GiveUpLoading(string reason) {
+		Debug.LogError("Leaderboard could not be loaded: " + reason);
+		OnBack();
 	}
 
 	void ForceCanvas() {
@@ -169,6 +247,9 @@
 	}
 
 	public override void OnBack() {
+		// The watchdog ends at its next check; a reconnect of the shared socket that is already
+		// under way is not cut off here.
+		keepWatching = false;
 		LobbyHUDScreen lobbyHUDScreen = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
 		
 		// The HUD may be closed, so its container is re-enabled only when the HUD is still active.
